When the campaign map's ambience sounds wrong, the console offers nothing to go on. An ambient slot left empty in the inspector, a second sound object taking over from one that is still alive, or a duck landing in the middle of a fade all pass without any explanation from this component. Report those setup faults by name when the map wakes with audio on. Also offer a trace, off by default and switchable per component in the inspector, of ambient volume changes, the island fade-out and the travel-in-progress variant chosen. Playback itself must not change.

The component handles a good number of audio sources that are wired up by hand, and it says nothing about any of them. Awake assigns the static instance and, according to its own comment, starts loops that rise from volume 0 to 1 over two seconds. SetIslandAmbientVolume writes one number over whatever the loops held before. When the mix is wrong, all I have is my ears, and they do not tell me which write came last.

There are two different needs here, and I want to keep them apart. Some conditions are plain setup faults: an empty slot, or a second component replacing a live one. Those deserve a warning every time, because a correctly built scene never triggers them. The rest is ordinary behaviour that only matters while somebody is investigating, such as each volume change. Logging that unconditionally would bury the warnings, so it goes behind a public bool, traceAmbient, which defaults to false and appears in the inspector beside the sources.

The replacement case starts from the bare `instance = this`. If two of these components are alive, the later Awake wins and the earlier one drops out of reach of everything that goes through the static field, while its loops may still be sounding. I compare against null and against this before the assignment. Unity's own equality treats a destroyed object as null, so an ordinary reload of the scene, where the previous component is already gone, should not produce a warning. I only report the takeover; refusing it would change which component the callers get.

For empty slots, I check at wake. At present a missing source is noticed only when some line touches it. With Island3Ambient empty, for instance, a later volume change fails partway through its run of assignments, and the resulting exception points at a method and not clearly at a wiring mistake. With the new check, the console says `CampaignSounds: Island3Ambient is not assigned` as soon as the map wakes, and it goes on to name every other empty ambient slot as well. The check respects StaticData.playAudio like the rest of the class, so a muted game stays quiet.

The travel-in-progress variants need slightly more care, because they are an array. If it is empty, Random.Range(0, 0) gives 0, and indexing element 0 then throws an index error. The wake check reports that the array has no variants, and if entries exist but one of them is empty, the warning carries its index. I leave the exception itself alone: swallowing it would be a change of behaviour, and the purpose here is to explain faults, not to hide them.

When tracing is on, the line placed just before the chosen variant plays gives both the index and the number of variants. Putting it before the Play call matters: for an empty array it prints index 0 with 0 variants and only then does the failure follow, so the cause sits right above the exception. With three variants and a draw of 2, it prints index 2 with 3 variants. Today neither case leaves any record of the draw, which makes one badly mastered clip among several tedious to identify.

SetIslandAmbientVolume is the best single place to trace ducking, since every change made through it passes one line. I record the new value, the values the loops had before, and which popup ambients are playing. Take a call with 0.1 made while the opening fade has brought the loops to 0.4. Today the loops are simply set to 0.1 and nothing is written. With tracing on, the line reads 0.1 for the new value and 0.40 for each of the eight previous ones, which shows at once that the fade was still running and will probably overwrite the duck.

The popup part of that message addresses overlap. VoyageWindow starts the travel popup ambient and TravellingWindow starts the in-progress one, so one popup's ending may probably restore the loops while the other is still open. A restore to 1 logged with both ambients playing shows exactly that. I considered a separate warning in each popup method, but that would repeat the same question in several places, and I am not sure that every overlap is a mistake. Stating the facts and leaving the judgement to the reader is safer.

StopIslandAmbient gets its own trace because it does not go through the volume setter. Its comment says that each fade first sets the volume to 1, whatever it was before. If the loops stand at 0.1 when it is called, they jump to 1 before falling to 0 over half a second, which is audible and puzzling. The trace prints the previous volumes and mentions the restart at 1, so the jump can be recognised. Whether the fade should begin from the current volume is a separate question about behaviour.

The diagnostics must never become a new source of failure. The helpers that build the text therefore test every source for null, print `missing` for an empty loop, and tolerate a null variant array. Without that last guard, turning the trace on could break a volume change that works today. The strings are built only inside the traceAmbient condition, so with the flag off the cost in those methods is one boolean test. The wake check runs once.

Existing callers keep compiling, since no existing member is renamed and no signature changes. Scenes saved before the new field exists should load with it false. The one thing people will notice without opting in is the warnings, and those appear only where the wiring is incomplete or a live component is replaced.

A test should pin down the quiet case first: all slots filled, one component, tracing off, no messages. Then it should empty one loop and one variant and expect exactly those two names, empty the whole array and expect the message about no variants, and wake a second component while the first lives and expect the replacement warning with instance pointing at the second. With tracing on, it should check that a volume change leaves all eight loops at the requested value and that the message holds the earlier ones.

@@ -36,10 +36,19 @@
 
 	public AudioSource AttackProvince;
 	public AudioSource BuyProvince;
+
+	// Tick in the inspector to trace ambient volume changes and the chosen travel variant in the
+	// console. Setup faults are reported whether or not this is ticked.
+	public bool traceAmbient;
 	
 	void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("CampaignSounds: '" + name + "' replaces '" + instance.name + "', which is still alive");
+		}
 		instance = this;
+		ReportMissingAmbients();
 
 		// Each loop starts at volume 0 and rises to 1 over two seconds; all eight coroutines run
 		// in parallel on this component.
@@ -64,6 +73,10 @@
 	{
 		if (StaticData.playAudio)
 		{
+			if (traceAmbient)
+			{
+				Debug.Log("CampaignSounds: island ambient set to " + vol + ", was " + DescribeIslandVolumes() + "; " + DescribePopupAmbients());
+			}
 			Island1Ambient.volume = vol;
 			Island2Ambient.volume = vol;
 			Island3Ambient.volume = vol;
@@ -79,6 +92,10 @@
 	{
 		if (StaticData.playAudio)
 		{
+			if (traceAmbient)
+			{
+				Debug.Log("CampaignSounds: island ambient fades out starting at 1, was " + DescribeIslandVolumes());
+			}
 			// Each fade first sets the volume to 1, whatever it was before, then lowers it to 0
 			// over half a second and stops the source.
 			StartCoroutine(FadeOutAudio(Island1Ambient, 0.5f, 1f));
@@ -121,6 +138,10 @@
 		// The integer overload of Random.Range excludes its upper bound, so with three sources the
 		// index is 0, 1 or 2.
 		int index = Random.Range(0, TravelInProgressPopupAmbient.Length);
+		if (traceAmbient)
+		{
+			Debug.Log("CampaignSounds: starting travel in progress ambient, index " + index + ", variants " + TravelInProgressPopupAmbient.Length);
+		}
 		TravelInProgressPopupAmbient[index].Play();
 	}
 	
@@ -149,4 +170,68 @@
 	{
 		Play(TravelNotPossiblePopupTapOk);
 	}
+
+	// Names every empty ambient slot at wake, before a fade or popup touches it.
+	private void ReportMissingAmbients()
+	{
+		if (!StaticData.playAudio)
+			return;
+		WarnIfMissing(Island1Ambient, "Island1Ambient");
+		WarnIfMissing(Island2Ambient, "Island2Ambient");
+		WarnIfMissing(Island3Ambient, "Island3Ambient");
+		WarnIfMissing(Island4Ambient, "Island4Ambient");
+		WarnIfMissing(Island5Ambient, "Island5Ambient");
+		WarnIfMissing(Island6Ambient, "Island6Ambient");
+		WarnIfMissing(Island7Ambient, "Island7Ambient");
+		WarnIfMissing(VolcanoAmbient, "VolcanoAmbient");
+		WarnIfMissing(TravelPopupAmbient, "TravelPopupAmbient");
+		if (TravelInProgressPopupAmbient == null || TravelInProgressPopupAmbient.Length == 0)
+		{
+			Debug.LogWarning("CampaignSounds: TravelInProgressPopupAmbient has no variants");
+			return;
+		}
+		for (int i = 0; i < TravelInProgressPopupAmbient.Length; i++)
+		{
+			WarnIfMissing(TravelInProgressPopupAmbient[i], "TravelInProgressPopupAmbient[" + i + "]");
+		}
+	}
+
+	private void WarnIfMissing(AudioSource source, string slot)
+	{
+		if (source == null)
+		{
+			Debug.LogWarning("CampaignSounds: " + slot + " is not assigned");
+		}
+	}
+
+	// Current volumes of islands 1 to 7 and then the volcano, for the trace.
+	private string DescribeIslandVolumes()
+	{
+		AudioSource[] loops = {
+			Island1Ambient, Island2Ambient, Island3Ambient, Island4Ambient,
+			Island5Ambient, Island6Ambient, Island7Ambient, VolcanoAmbient
+		};
+		string[] volumes = new string[loops.Length];
+		for (int i = 0; i < loops.Length; i++)
+		{
+			volumes[i] = loops[i] == null ? "missing" : loops[i].volume.ToString("0.00");
+		}
+		return string.Join(" ", volumes);
+	}
+
+	// Both popup ambients playing during a restore means one popup ended under the other.
+	private string DescribePopupAmbients()
+	{
+		int variants = 0;
+		if (TravelInProgressPopupAmbient != null)
+		{
+			foreach (AudioSource source in TravelInProgressPopupAmbient)
+			{
+				if (source != null && source.isPlaying)
+					variants++;
+			}
+		}
+		bool travelPopup = TravelPopupAmbient != null && TravelPopupAmbient.isPlaying;
+		return "travel popup playing: " + travelPopup + ", travel in progress variants playing: " + variants;
+	}
 }
